The shop test only ever builds the shop from one seeded state: FWV at 000 and two saves. All of the scene wiring sits inside that single long fact, so there is no cheap way to open the shop from any other state. Two cases therefore go untested. The first is opening the shop with an offer that was already answered in an earlier session. The second is answering a single offer on its own, which should write only that offer's FWV character and grant exactly one save. I want both covered, and the existing scenario should keep every check it has today.

Today the one fact does everything in sequence. It calls Game.Begin, seeds FWV as "000", LNG as "3", NOS as 2 and currentRankEngleski as 6, then builds the whole scene: the shop with its buttons, the three origin screens, the no-offers dialog and the SystemExitAndroid on the root. Only after all of that does it activate the root and start asserting. Every later step depends on the state left by the steps before it. The facebook, vk and twitter answers are sent in that order, so vk and twitter are sent against an FWV that has already been changed. The save count an answer grants is checked only after the video reward has already raised it once.

This leaves gaps. The opening layout is checked only for "000", where everything is shown. The hide-and-move rule, in which facebook disappears and twitter takes facebook's spot, is checked only after a ShoppingFinished message during the session, or after a toggle once FWV has reached "111". Nothing opens the shop with an FWV written in an earlier session. The FWV positions for twitter and vk are also only shown on top of characters that are already set. "101" becoming "111" shows that twitter writes the second character, but it cannot show that twitter leaves the first and third alone from a clean start.

The obvious way to add cases would be to copy the forty-odd lines of wiring into each new fact. That would be a maintenance burden. Every new field on Shop or the dialog would have to be wired in several places, and a missed one would make a fact fail for the wrong reason. I would rather turn the existing wiring into a private static helper that takes the FWV string and the save count, builds and activates the scene, and returns what the tests need to drive.

The wiring lines already sit at the top of the fact in the right order, ending with scene.SetActive(true). I can keep them where they are. The method header becomes the helper's signature, the two seed calls read the parameters, and right after the activation the helper returns and closes. The fact then opens immediately below. That keeps the setup text unchanged and makes it easy to read against the old version of the scenario.

The helper returns a named tuple of shop, screen, noOffers, noOffersDialog and facebookPlace. Those are the only locals the scenario uses after activation. The scene root itself, sounds, backs and backKey are not referenced again once the root is active. The main fact can deconstruct the tuple into locals with the same names as before, so none of its following lines need to change.

I considered a small nested class instead of a tuple. Five values is about the limit where a tuple is still readable, and deconstruction with discards fits the new cases well, since each of them needs only one or two of the values.

LNG and currentRankEngleski stay fixed inside the helper rather than becoming parameters. The main fact's last assertion expects newRankEngleski to come out as 6, and its comment says that is because currentRankEngleski was seeded as 6. The helper's summary states that this seed is always 6, so that comment stays true. The comment explaining why FWV is "000" and NOS is 2 no longer sits next to literal values inside the helper. It moves to the call site in the main fact, where those values are now passed.

The comment on facebookPlace says the value is kept so "the test" can check twitter's move. It now has to say that the value is returned so the tests can check it, because the new fact depends on it too. The file's header comment and the class summary describe a single long scenario. Both need a sentence about the shorter cases so that they still describe the file correctly.

The first new case opens the shop with FWV "100" and no saves. Today there is simply no run from that seed, since every run starts at "000". With the helper, enabling the shop should work out the layout from FWV. The toggle step in the scenario already relies on this: after the toggle with FWV at "111", facebook is hidden again and twitter is back in facebook's spot. So at "100" I expect facebook hidden and twitter, vk and video shown. I also expect twitter's localPosition to equal facebookPlace, exactly as it does right after the facebook answer in the long scenario, when FWV also reads "100".

That case also checks the save label. The scenario shows NOS 2 displayed as "x2" and NOS 3 as "x3", so NOS 0 should display as "x0". This pins the label for a count that was never raised during the session.

The second new case is a theory over the three social answers, each starting from "000" with five saves. Sending facebook should give "100", twitter "010" and vk "001". The scenario already establishes which position each offer owns. Facebook sets the first character going from "000" to "100", vk sets the third going from "100" to "101", and twitter sets the second going from "101" to "111". What the theory adds is proof that each answer leaves the other two characters untouched when they start clear.

The theory also checks NOS going from 5 to 6 for each answer. The scenario shows this only for facebook, where the count goes from 3 to 4. The fact's name says the shop grants saves on its answers, so each answer on its own should grant exactly one. I leave the save label out of this case. The scenario never reads the label after a ShoppingFinished message, so I cannot say whether it is refreshed there.

Some edge cases need thought. Game.Begin stays the first call in the helper, before any PlayerPrefs are set, just as before. Each theory row therefore probably starts from a reset state rather than from values left by the previous row. That should be checked if Game.Begin turns out not to clear PlayerPrefs, but the existing fact already depends on the same ordering. The static SystemExitAndroid flags are not read by either new case, so state carried between tests does not matter for them. The main scenario still clears the flags itself before it sets slot 4.

The video, share and back buttons are not part of the new cases. Share has no FWV character in the scenario, and the video path depends on VideoCheckedInAndroid, which the long scenario already covers in both states.

Nothing in the main scenario loses a check. Its seeds, its order of taps and messages, and every assertion stay as they are. They now run against a scene that the helper builds from the same "000" and 2 it used before.

@@ -5,24 +5,27 @@
  * records, and the saves and FWV characters that each answer message writes. The static
  * SystemExitAndroid flags are shared by the shop, the no-offers dialog and the Escape handler, so
  * the test resets them before checking slot 4. It ends by leaving through each of the three back
- * buttons in turn.
+ * buttons in turn. The wiring is shared by a helper that seeds FWV and NOS with given values, so
+ * shorter cases can open the shop with an offer already answered, and can answer each offer alone
+ * to check that it writes only its own FWV character and grants one save.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The shop's offers, the activity's answers and the way back.</summary>
+/// <summary>The shop's offers from seeded states, the activity's answers and the way back.</summary>
 public class ShopTests
 {
-	[Fact]
-	public void TheShopShowsItsOffersCallsTheActivityAndGrantsSavesOnItsAnswers()
+	/// <summary>
+	/// Seeds FWV and NOS with the given values, wires the shop scene and enables it, and returns
+	/// what the tests drive. LNG is always seeded as 3 and currentRankEngleski as 6.
+	/// </summary>
+	private static (Shop shop, GameObject screen, GameObject noOffers, NoOffersAvailableDialogScript noOffersDialog, Vector3 facebookPlace) OpenShop(string fwv, int saves)
 	{
 		Game.Begin();
-		// FWV holds one character per offer, and at 000 every offer is expected to be shown; NOS
-		// at 2 is the save count expected to appear as x2.
-		PlayerPrefs.SetString("FWV", "000");
+		PlayerPrefs.SetString("FWV", fwv);
 		PlayerPrefs.SetString("LNG", "3");
-		PlayerPrefs.SetInt("NOS", 2);
+		PlayerPrefs.SetInt("NOS", saves);
 		PlayerPrefs.SetInt("currentRankEngleski", 6);
 		PlaySounds sounds = Game.Sounds();
 		// The root is made with false and only activated further down, after every field is wired,
@@ -48,7 +51,7 @@
 		(noOffersDialog.noOffersAvailableDialog, noOffersDialog.pS) = (noOffers.transform, sounds);
 		noOffersDialog.okButton = Game.Button("ok", noOffers.transform, 0f, -3f);
 		shop.noOffersAvailableDialog = noOffers.transform;
-		// Kept so the test can check that twitter moves into this spot once facebook is used up.
+		// Returned so the tests can check that twitter moves into this spot once facebook is used up.
 		Vector3 facebookPlace = shop.facebookButton.localPosition;
 		Transform[] backs = { shop.backButton, shop.shopBackButton, shop.shopBackProgressButton };
 		foreach (Transform back in backs)
@@ -60,6 +63,15 @@
 		var backKey = scene.AddComponent<SystemExitAndroid>();
 		(backKey.noOffersAvailableDialog, backKey.pS) = (noOffers.transform, sounds);
 		scene.SetActive(true);
+		return (shop, screen, noOffers, noOffersDialog, facebookPlace);
+	}
+
+	[Fact]
+	public void TheShopShowsItsOffersCallsTheActivityAndGrantsSavesOnItsAnswers()
+	{
+		// FWV holds one character per offer, and at 000 every offer is expected to be shown; NOS
+		// at 2 is the save count expected to appear as x2.
+		var (shop, screen, noOffers, noOffersDialog, facebookPlace) = OpenShop("000", 2);
 
 		Assert.True(new[] { shop.facebookButton, shop.twitterButton, shop.youtubeButton, shop.videoButton }.All(t => t.gameObject.activeSelf));
 		Assert.Equal("x2", shop.noOfSaves.text);
@@ -142,4 +154,31 @@
 		// newRankEngleski at that same 6.
 		Assert.Equal(6, PlayerPrefs.GetInt("newRankEngleski"));
 	}
+
+	[Fact]
+	public void AnOfferAlreadyAnsweredStaysHiddenWhenTheShopOpens()
+	{
+		// Only the first FWV character is set, so facebook alone is expected to be hidden and
+		// twitter to open in facebook's spot, as it does right after a facebook answer.
+		var (shop, _, _, _, facebookPlace) = OpenShop("100", 0);
+
+		Assert.False(shop.facebookButton.gameObject.activeSelf);
+		Assert.True(new[] { shop.twitterButton, shop.youtubeButton, shop.videoButton }.All(t => t.gameObject.activeSelf));
+		Assert.Equal(facebookPlace, shop.twitterButton.localPosition);
+		Assert.Equal("x0", shop.noOfSaves.text);
+	}
+
+	[Theory]
+	[InlineData("facebook", "100")]
+	[InlineData("twitter", "010")]
+	[InlineData("vk", "001")]
+	public void EachAnswerWritesOnlyItsOwnCharacterAndGrantsOneSave(string offer, string written)
+	{
+		// Starting from 000, an answer must leave the other two characters clear, and the save
+		// count must go from 5 to 6.
+		var (_, screen, _, _, _) = OpenShop("000", 5);
+
+		screen.SendMessage("ShoppingFinished", offer);
+		Assert.Equal((written, 6), (PlayerPrefs.GetString("FWV"), PlayerPrefs.GetInt("NOS")));
+	}
 }
